When a page has a MasterPageFile, the generated markup puts the user control tags straight after the directives, with nothing around them. ASP.NET does not accept bare controls on a content page: they have to sit inside an asp:Content block tied to a ContentPlaceHolder of the master page. So every content page needs fixing by hand. I want to be able to give the placeholder ID in the page properties and have the control tags wrapped for it. Pages that give no ID, and standalone pages, should come out exactly as they do today.

GetPageMarkup builds two strings in one loop over the controls, sorted by page index. Registers collects one Register directive per control. Content collects one tag per control, each in the form "\n<prefix:name ID=\"...\" runat=\"server\"/>\n". Then the method branches on MasterPageFile. An empty string gives a full XHTML document with the tags inside the form's div. Any other value goes to the content-page branch, which formats the Page directive with MasterPageFile and then drops Registers and Content in as placeholders {7} and {8}, with nothing wrapped around them. The comment there says so plainly: no html, head or form wrapper, so the control tags follow the directives directly.

That branch is where the gap is. A content page may hold directives and asp:Content blocks at the top level, and runat=server controls have to be inside one of those blocks, each bound to a ContentPlaceHolderID of the master page. As generated today, a content page fails to parse until someone adds the wrapper by hand. The generator can't add it on its own, because it has no idea which placeholder the master page exposes. AspxPage has properties for Title, CodeFile, Inherits and the rest, but nothing for the placeholder. So the missing piece is a setting, and the markup has to use it.

Take a page with MasterPageFile "~/Site.master" and one control with TagPrefix "uc1", TagName "Grid" and ControlName "Grid1". After the directive and a blank line, the current lines print the Register directive, then a blank line, then "\n<uc1:Grid ID=\"Grid1\" runat=\"server\"/>\n", bare. If the new setting is "ContentPlaceHolder1", the part after the Register directives becomes "<asp:Content ID=\"Content1\" ContentPlaceHolderID=\"ContentPlaceHolder1\" runat=\"server\">", then the control tag on its own line, then "</asp:Content>" on a line of its own. That line break comes from the trailing "\n" each tag already carries. The Register directives stay outside the block, which is correct, because directives belong at page level.

I'll add a string property named ContentPlaceHolderID, in the "ASPX Page Properties" category next to MasterPageFile and the others, so it shows in the same property grid. Its description says it only matters when MasterPageFile is set. The name matches the attribute it fills, and users have to find it by that name in the grid. The backing field defaults to "", the same as the other string fields.

The default has to keep today's output. With an empty ID, the content-page branch produces exactly the markup it does now, so nobody who relies on the bare tags, or wraps them afterwards, sees any difference. An empty ID never leads to a block with ContentPlaceHolderID="", because that would be invalid in a new way. The ID is trimmed before the check, so an ID of only spaces counts as empty and a stray space typed in the grid doesn't end up inside the attribute.

The class is [Serializable], and pages are probably saved with a formatter and loaded again later. Adding a field to a type like that can break the loading of data saved before the field existed, because a missing member is an error unless the field is marked optional. So the new field gets [OptionalField], which needs a using for System.Runtime.Serialization. A field initialiser doesn't run on deserialisation, so an old page loads with the field set to null. The getter therefore turns null into "", and WrapInContentBlock can call Trim on it without a check. The stored format otherwise stays as it is, and the existing fields are untouched. With XML serialisation the property is just one more public read/write member. Old documents that lack it keep the default.

The wrapping lives in a small private helper rather than inline in the format string. One reason is that the content-page format string is a verbatim literal with doubled quotes and numbered slots, and adding a conditional block there would make it harder to read than it already is. The other is that the helper keeps the "empty ID means unchanged" rule in one place. The else branch calls it once, reassigning Content before the existing string.Format, so the format string itself doesn't change at all.

I thought about adding the wrapper as a second verbatim template chosen by an if, but that would duplicate the whole directive block, and every future tweak to the directive would then need making twice. I also thought about a separate block per control, but the master page most likely exposes one main placeholder, and the loop already builds the tags in page-index order. One block holding them all keeps that order and needs no per-control setting.

The block's own ID is fixed as "Content1". That's the name Visual Studio gives the first content block, and it only has to be unique within the page, which it is, since the generator emits one. Making it configurable would add a second option that nobody needs yet.

With no controls at all, Content is "", and a set ID still yields an empty "<asp:Content ...></asp:Content>". That's valid and gives the user somewhere to drop controls later, so I don't special-case it. A null MasterPageFile already goes to the content-page branch, because the check compares only against "". The new wrapper simply follows that existing route, and I leave the comment about it as it is.

The standalone branch ignores the new setting. A page without a master has no placeholders, and its tags already sit inside the form's div. I'll say that in the comment above the standalone format, so nobody expects the setting to matter there. The comment above the else branch currently says the tags follow the directives directly. That becomes false once an ID is set, so it has to be rewritten to describe both cases. The header comment at the top of the class describes the content page as holding only directives and control tags, so it needs the same correction.

Nothing else in the class changes. AddUserControl, GetExControl, the sorting by CExUserControlSort, the Register lines, the Language switch and the ".cs" to ".vb" rename all behave as before. So does the Content string built in the loop, because the wrapping happens after the loop and only in the else branch.

For a test I'd pin four things. A content page with the ID set contains the Register directives before "<asp:Content ID=\"Content1\" ContentPlaceHolderID=\"ContentPlaceHolder1\" runat=\"server\">", and the control tags inside it in page-index order. A content page with no ID set gives markup equal, character for character, to the current output. An ID of "  Main  " comes out as ContentPlaceHolderID="Main". A standalone page with an ID set is identical to one without it. A round-trip test should also load an AspxPage serialised without the field and check that GetPageMarkup still works and leaves the tags bare.

@@ -5,11 +5,14 @@
  * Register directives and control tags come out in page-index order. Fields that are never set
  * keep their defaults in the directive: empty strings, and true for AutoEventWireup and
  * EnableEventValidation. An empty MasterPageFile produces a full standalone HTML page, and any
- * other value produces a content page with only the directives and control tags.
+ * other value produces a content page. A content page holds the directives and the control tags;
+ * when ContentPlaceHolderID is set, the tags are wrapped in one asp:Content block for that
+ * placeholder, and when it is empty they follow the directives bare.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DotNetCodeGenerator.Shared;
 
@@ -27,6 +30,12 @@
         private bool _enableEventValidation = true;
         private bool _pageSelected;
         /// <summary>
+        /// ID of the master page ContentPlaceHolder that receives the control tags on a content
+        /// page. Pages saved before this setting existed carry no value for it, so the field is
+        /// optional and comes back null after deserialisation; the property reads that as empty.
+        /// </summary>
+        [OptionalField] private string _contentPlaceHolderID = "";
+        /// <summary>
         /// Maps each control's TableName to the control, so adding a second control with the same
         /// TableName replaces the first.
         /// </summary>
@@ -110,6 +119,14 @@
         {
             get { return _enableEventValidation; }
             set { _enableEventValidation = value; }
+        }
+
+        [Category("ASPX Page Properties")]
+        [Description("ContentPlaceHolderID of the master page that receives the controls; used only when MasterPageFile is set")]
+        public string ContentPlaceHolderID
+        {
+            get { return _contentPlaceHolderID == null ? "" : _contentPlaceHolderID; }
+            set { _contentPlaceHolderID = value; }
         }
         //=====================================
 
@@ -177,7 +194,8 @@
             if (MasterPageFile == "")
             {
                 // In a standalone page, Title fills both the directive and the title element, and
-                // the bool values print as True or False through ToString.
+                // the bool values print as True or False through ToString. ContentPlaceHolderID
+                // plays no part here, since a page without a master has no placeholders.
                 Markup =  string.Format(
             @"<%@ Page Language=""{0}"" AutoEventWireup=""{1}""
     CodeFile=""{2}"" Inherits=""{3}"" Title=""{4}""
@@ -210,8 +228,10 @@
             Content);
             return Markup;
             } else {
-                // A content page gets no html, head or form wrapper, so the control tags follow
-                // the directives directly.
+                // A content page gets no html, head or form wrapper. With a placeholder ID the
+                // control tags go inside one asp:Content block for that placeholder, after the
+                // Register directives; without one they follow the directives directly.
+                Content = WrapInContentBlock(Content);
                 Markup =  string.Format(@"<%@ Page Language=""{0}"" MasterPageFile=""{1}"" AutoEventWireup=""{2}""
     CodeFile=""{3}"" Inherits=""{4}"" Title=""{5}""
     EnableEventValidation=""{6}"" %>
@@ -234,6 +254,21 @@
             return Markup;
 		}
 
+        /// <summary>
+        /// Puts the control tags of a content page inside an asp:Content block for the configured
+        /// placeholder. An empty or blank ContentPlaceHolderID returns the tags unchanged.
+        /// </summary>
+        private string WrapInContentBlock(string Content)
+        {
+            string PlaceHolderID = ContentPlaceHolderID.Trim();
+            if (PlaceHolderID == "") return Content;
+            // Each tag in Content starts on a new line and ends with a line break, so the
+            // closing tag lands on a line of its own.
+            return string.Format(
+                "<asp:Content ID=\"Content1\" ContentPlaceHolderID=\"{0}\" runat=\"server\">{1}</asp:Content>",
+                PlaceHolderID, Content);
+        }
+
 
 
     }
